The records that link a student or guardian to an address, and a guardian to a student, report an address or guardian id of 0 when only the linked object has been filled in, even if that object already has its own id. Anything saving or comparing the link then works with the wrong key. In that case the id should match the linked object's. An explicitly set non-zero id must still win.

Each of these join records holds the same relation twice: once as a plain integer and once as an object. In AlunoEnderecoDTO, IdEndereco and Endereco are independent auto-properties, so nothing ties them together. The guardian-to-address join has the same pair, and ResponsavelAlunoDTO keeps IdResponsavel apart from its Responsavel in the same way. If a caller sets only the object, the integer keeps its default of 0, and the record contradicts itself.

Take an AlunoEnderecoDTO given an Endereco whose Id is 7 and no IdEndereco. Today IdEndereco reads 0; with the fallback it reads 7. If the same record also has IdEndereco set to 12, it reads 12 today and still reads 12 afterwards, because the fallback applies only while the stored value is 0. The guardian link behaves alike: a Responsavel with Id 4 and no explicit IdResponsavel gives 4 instead of 0.

I considered copying the id inside the setter of the object property, but that makes the result depend on timing. An address can be attached before it has been saved, when its Id is still 0, and a copy taken then would never catch up. Assignment order would matter too, since a later object assignment could overwrite an id chosen on purpose. Resolving the value when it is read avoids both problems. Each id property therefore gets a private field and an unchanged public setter, and the getter consults the linked object only when that field is 0. The Id it reads is probably the integer inherited from the common base DTO, since the program already assigns such an Id to the IdAluno of an address link.

Existing assignments keep their meaning. The student process sets IdResponsavel explicitly on a guardian link after saving the guardian, and a non-zero value set there is returned as it was set. With no linked object the getter returns the stored number, so an empty record still reads 0, and an object that has no id yet also gives 0. One consequence deserves attention: writing 0 while an identified object is still attached no longer reads back as 0, so clearing the link means clearing the object as well. Any code that treats a 0 here as a sign to insert a new address should be checked for that, though an address with its own id has probably been stored already. IdAluno stays a plain property; this concerns only the ids that have a matching object beside them.

A test should cover all three joins with the object alone, the id alone, both with different values, and neither. It should also attach an object whose Id is 0, give that object an id afterwards, and check that the join then reports the new value. That last case pins down why the lookup happens on reading and not on assignment.

@@ -42,13 +42,31 @@
     public class AlunoEnderecoDTO : Base.BaseDTO
     {
         public int IdAluno { get; set; }
-        public int IdEndereco { get; set; }
+        private int idEndereco;
+
+        /// <summary>
+        /// Reads the id of the linked address while no id of its own has been set.
+        /// </summary>
+        public int IdEndereco
+        {
+            get { return idEndereco == 0 && Endereco != null ? Endereco.Id : idEndereco; }
+            set { idEndereco = value; }
+        }
         public EnderecoDTO Endereco { get; set; }
     }
 
     public class ResponsavelAlunoDTO : Base.BaseDTO
     {
-        public int IdResponsavel { get; set; }
+        private int idResponsavel;
+
+        /// <summary>
+        /// Reads the id of the linked guardian while no id of its own has been set.
+        /// </summary>
+        public int IdResponsavel
+        {
+            get { return idResponsavel == 0 && Responsavel != null ? Responsavel.Id : idResponsavel; }
+            set { idResponsavel = value; }
+        }
 
         public int IdAluno { get; set; }
 
@@ -59,7 +77,16 @@
     {
         public int IdResponsavel { get; set; }
 
-        public int IdEndereco { get; set; }
+        private int idEndereco;
+
+        /// <summary>
+        /// Reads the id of the linked address while no id of its own has been set.
+        /// </summary>
+        public int IdEndereco
+        {
+            get { return idEndereco == 0 && Endereco != null ? Endereco.Id : idEndereco; }
+            set { idEndereco = value; }
+        }
 
         public EnderecoDTO Endereco { get; set; }
     }
